When an extended image selection field is loaded from JSON, its initial height is only kept from falling below 1. Nothing holds back a height that is far too large, so one oversized stored value takes over the form. Style authors should be able to give the field an optional upper limit, stored as the setting MaxInitialHeight. Fields without a limit must load exactly as they do today.

LoadFromJson runs the base load and then assigns Math.Max(1d, InitialHeight) back to InitialHeight. That is a one-sided clamp. A stored 0.5 or -3 comes out as 1, but a stored 40 passes through as 40, and so does 4000. The style has no way to say how tall this field may start, so the only remedy today is to correct each stored height by hand.

A fixed ceiling in the load method would be the shortest answer, but I would be guessing a number, and any style that deliberately starts taller would change on its next load. The limit therefore has to be opt-in and belong to the individual field. I keep it in DynamicSettings under its own key, parsed with the invariant culture and the same number styles that the comment on the existing height describes: exponents, thousands separators and a trailing sign. The fallback is 0, and any value that is not positive means there is no limit. I prefer that to an infinite fallback, because 0 is easy to type and reads sensibly if someone writes it out explicitly.

The order of the two bounds matters. I apply the upper limit first and the minimum of 1 last, so a limit of 0.5 cannot push the height below 1; it simply yields 1. With MaxInitialHeight at 10, a stored height of 40 becomes 10, where the present code leaves 40. A stored 2.5 stays 2.5 under the same limit, and -3 still becomes 1. With no limit set, the comparison against 0 fails and the method does what it does now: 40 stays 40. An unparsable limit should fall back to 0 and so behave like a missing one, assuming the conversion helper treats bad text that way.

The limit acts only at load time, just like the existing minimum. Assigning InitialHeight afterwards does not consult it, and I state that in the property's comment so nobody expects more. The clamped height is written back to the setting, as it already is for the minimum. The consequence is that raising the limit later does not bring back a taller height that has already been reduced and saved. The base load has to stay first, since both the height and the limit must come from the freshly loaded settings. It probably carries every dynamic setting across, but that needs checking for a new key, and so does whether the property grid needs an entry before authors can change the limit there.

Tests should pin down a height above, below and exactly at the limit, a missing limit, limits of 0 and -5 that leave 40 untouched, and a limit of 0.5 that gives 1. One more case should use a limit written as "1,250.5" with a height of 2000 and expect 1250.5, which confirms the parsing.

@@ -88,6 +88,27 @@
       }
 
       /// <summary>
+      /// Optional upper limit for InitialHeight, applied when the field is loaded from JSON.
+      /// Assigning InitialHeight directly does not consult it. Zero, a negative value or a
+      /// missing setting means that there is no limit.
+      /// </summary>
+      public double MaxInitialHeight
+      {
+         get
+         {
+            return ConvertHelper.ToDouble(
+               DynamicSettings["MaxInitialHeight"],
+               NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands,
+               CultureInfo.InvariantCulture,
+               0d);
+         }
+         set
+         {
+            DynamicSettings["MaxInitialHeight"] = value.ToString(CultureInfo.InvariantCulture);
+         }
+      }
+
+      /// <summary>
       /// Parsing uses the invariant culture and allows exponents, thousands separators and a
       /// trailing sign. For example, "1,250.5" becomes 1250.5. The last argument, 1, is the
       /// fallback value.
@@ -113,9 +134,19 @@
          string folderPath)
       {
          // The base load must run first so InitialHeight sees the freshly loaded setting. The
-         // clamp then writes it back, so a stored 0.5 or -3 becomes 1, while 2.5 stays 2.5.
+         // clamp then writes it back, so a stored 0.5 or -3 becomes 1, while 2.5 stays 2.5
+         // unless a smaller limit is set. The minimum of 1 is applied last and wins over a
+         // limit below 1.
          base.LoadFromJson(json, folderPath);
-         InitialHeight = Math.Max(1d, InitialHeight);
+
+         double initialHeight = InitialHeight;
+         double maxInitialHeight = MaxInitialHeight;
+         if (maxInitialHeight > 0d)
+         {
+            initialHeight = Math.Min(maxInitialHeight, initialHeight);
+         }
+
+         InitialHeight = Math.Max(1d, initialHeight);
       }
 
       /// <summary>
